When a background object is picked to fit a base width, each candidate type gets a random scale drawn from its full MinScale–MaxScale range. The type is then thrown out if that one draw happens to be too wide. So a type that would fit at a smaller scale in its range often never shows up on narrow bases.

Wanted: a type should be rejected only when it cannot fit at any scale it allows. When it is a candidate, its scale should come from the part of its range that fits. The chosen object must still never be wider than the base.

Today FindFittingBackgroundObject walks the biome's BackgroundObjectTypes and skips any whose Type differs from the cluster's. For each remaining type it draws randomScale uniformly between MinScale and MaxScale. It multiplies the base span, BaseEndX minus BaseStartX, by that scale and keeps the type only if the result is no more than baseWidth. The surviving types and their scales go into two parallel lists. A weighted choice picks one, and its scale is copied into _lastScale.

The weakness is that the fit test rests on a single random draw rather than on what the type can do. The existing comment says so: a type that fails at its drawn scale is dropped for this call, even if a smaller scale in its range would have fit.

Here is a concrete case. A base runs from X 10 to 50, so the span is 40, with MinScale 0.5 and MaxScale 1.5. On a baseWidth of 32, any scale above 0.8 is too wide. Under the present lines, NextDouble 0.5 gives a scale of 1.0 and a width of 40, so the type is rejected. In fact the type is rejected whenever NextDouble is above 0.3, which is seventy percent of calls. When every type of the cluster's type loses its draw, the method returns null even though a fitting object existed. The caller in Biome presumably places nothing then. The weighted choice is also skewed, because large-range types drop out far more often than their weights say they should.

The cure is to decide fitness from the range itself. For a positive span, the largest fitting scale is baseWidth divided by the span. A type is a candidate exactly when MinScale times the span is no more than baseWidth. I keep the multiplication form so the boundary matches the old inclusive test, where a width equal to baseWidth fits. For a candidate, I clamp the top of the range to the largest fitting scale and draw uniformly between MinScale and that top. In the example the range narrows to 0.5 to 0.8. NextDouble 0.5 now gives 0.5 times 0.3 plus 0.5, which is 0.65, a base 26 wide. The type is always a candidate on a base of 32.

With baseWidth 16, MinScale already gives a width of 20. The type is rejected under both the old and the new lines, which is the behaviour the task wants to keep.

I put the range computation in a private TryGetFittingScaleRange and the draw in a private DrawFittingScale. The loop then reads as filtering, drawing and recording. Both helpers are private, so nothing that callers use changes. FindFittingBackgroundObject keeps its signature, its null return and its _lastScale contract, so Biome can still read _lastScale straight after the call.

I considered two alternatives. One is retrying the draw a few times when it does not fit. That still loses types with bad luck and burns extra random numbers. The other is drawing once and clamping an oversized scale down to the limit. That would pile a large share of picks onto exactly the largest fitting scale instead of spreading them evenly. Narrowing the range before drawing keeps the distribution uniform over the scales that are actually allowed. It also needs just one NextDouble per candidate.

A span that is zero or negative takes no room at any non-negative scale. The old test passed it whenever baseWidth was not negative. baseWidth comes from a tile count times Map.TILE_WIDTH, so it is probably never negative. For that case the helper reports the whole range as fitting, matching what these inputs got before. I also avoid dividing by a zero span that way.

Floating rounding needs a little care. The minimum can pass the multiplication test while the quotient for the largest fitting scale comes out an ulp below MinScale. The helper therefore raises maxScale back to minScale if the clamp pushes it under. After the draw, DrawFittingScale recomputes the width. If rounding nudged it past baseWidth, it falls back to minScale, which is known to fit. That keeps the promise that the chosen object is never wider than the base.

A configured MinScale above MaxScale is not something these lines try to repair. The old draw simply ran between the two values in reverse. The final width check still guarantees a fitting result in that case.

The parallel lists and the IndexOf lookup stay as they are. Scales are still appended together with their types, so index i in sizeList still matches index i in the candidate list. The note about IndexOf returning the first entry for a type listed twice remains accurate. _lastScale is still written only when a type is returned, so its warning comment stays true. The loop body loses one level of nesting because rejected types now leave through continue. The objectWidth local moves into the draw helper, and two locals hold the narrowed range.

Callers will notice two differences. FindFittingBackgroundObject returns null less often and picks among more candidates, so narrow spots get objects they used to miss. Also, NextDouble is now called only for types that can fit, not for every type of the cluster's type. The sequence of random numbers consumed during world generation therefore shifts, and the same seed will likely lay out different backgrounds than before. That follows directly from the fix and touches no stored format. The comments in the file header, on the method, above the draw and at the null return all need rewording so they no longer describe draw-then-reject.

A test should pin down a few things, seeding MathUtils.random or calling the helpers directly. A type with span 40 and range 0.5 to 1.5 must always be a candidate at baseWidth 32, with every returned scale between 0.5 and 0.8. The same type must never be a candidate at baseWidth 16. A width exactly equal to baseWidth at MinScale, for example span 40, MinScale 0.5 and baseWidth 20, must still count as fitting. A zero-span type must keep its full range. Over many calls, _lastScale times the span should never exceed baseWidth.

@@ -1,6 +1,8 @@
 /*
  * Holds static lookup tables for biome and background-object data, and picks a random background
- * object that fits a given base width. Biome data and background object types are registered
+ * object that fits a given base width. A type is a candidate whenever its smallest scale fits,
+ * and its scale is then drawn only from the part of its range that fits. Biome data and background
+ * object types are registered
  * through the Add methods, which keep the first entry for a key and ignore later duplicates. The
  * Get methods return null for any key that was never registered. FindFittingBackgroundObject
  * returns the chosen type and leaves its random scale in the shared _lastScale field, so a caller
@@ -110,7 +112,9 @@
         }
 
         /// <summary>
-        /// Returns a background object type. The size/scale of the object returned will be a random number between the given types minimum and maximum scale.
+        /// Returns a background object type. The size/scale of the object returned will be a random number between the given types minimum scale
+        /// and the smaller of its maximum scale and the largest scale whose base still fits in baseWidth. A type is only left out when even its
+        /// minimum scale is too wide, so an unlucky draw can no longer rule out a type that would have fit.
         /// IMPORTANT - AFTER CALLING THIS FUNCTION, LAST SCALE WILL BE A NUMBER!!! BE SURE TO USE THIS NUMBER! (Warning) (Alert) (Extreme Danger)
         /// </summary>
         public static BackgroundObjectType FindFittingBackgroundObject(BiomeData newBiomeData,
@@ -121,7 +125,8 @@
             List<float> sizeList = new List<float>();
 
             float randomScale;
-            float objectWidth;
+            float minScale;
+            float maxScale;
             foreach (BackgroundObjectType bot in newBiomeData.BackgroundObjectTypes)
             {
                 // Only types whose Type matches the cluster's type are candidates.
@@ -130,24 +135,24 @@
                     continue;
                 }
 
-                // Draws a scale uniformly in [MinScale, MaxScale). For example, MinScale 0.5,
-                // MaxScale 1.5 and NextDouble 0.25 give 0.25 * 1.0 + 0.5 = 0.75.
-                randomScale = (float)(MathUtils.random.NextDouble() * (bot.MaxScale - bot.MinScale) + bot.MinScale);
-                
-                // Width of the object's base at that scale. A base running from X 10 to 50 at
-                // scale 0.75 is 40 * 0.75 = 30 wide, which fits any baseWidth of 30 or more.
-                objectWidth = (bot.BaseEndX - bot.BaseStartX) * randomScale;
-
-                // A type that fails at its drawn scale is dropped for this call, even if a smaller
-                // scale in its range would have fit.
-                if (objectWidth <= baseWidth)
+                // Narrows [MinScale, MaxScale] to the scales whose base fits in baseWidth. A base
+                // running from X 10 to 50 is 40 wide, so for baseWidth 32 the largest fitting scale
+                // is 32 / 40 = 0.8, and MinScale 0.5, MaxScale 1.5 narrow to [0.5, 0.8]. A type
+                // whose base is too wide even at MinScale is not a candidate.
+                if (!TryGetFittingScaleRange(bot, baseWidth, out minScale, out maxScale))
                 {
-                    // fits! Add it to fitting ones!
-                    sizeList.Add(randomScale);
-                    // sizeList and the candidate list are appended together, so index i in both
-                    // refers to the same candidate.
-                    fittingBackgroundObjectTypeList.Add(bot);
+                    continue;
                 }
+
+                // Draws a scale uniformly in the narrowed range. With the range above and
+                // NextDouble 0.5 this gives 0.5 * 0.3 + 0.5 = 0.65, a base 26 wide.
+                randomScale = DrawFittingScale(bot, baseWidth, minScale, maxScale);
+
+                // fits! Add it to fitting ones!
+                sizeList.Add(randomScale);
+                // sizeList and the candidate list are appended together, so index i in both
+                // refers to the same candidate.
+                fittingBackgroundObjectTypeList.Add(bot);
             }
             int count = fittingBackgroundObjectTypeList.Count<BackgroundObjectType>();
 
@@ -166,8 +171,65 @@
 
                 return bot;
             }
-            // Reached when no type of the cluster's type fits. _lastScale is left unchanged here.
-            return null;
+            // Reached when no type of the cluster's type fits, even at its minimum scale. _lastScale
+            // is left unchanged here.
+            return null;
+        }
+
+        /// <summary>
+        /// Works out which part of the given type's scale range gives a base no wider than baseWidth.
+        /// Returns false when even MinScale is too wide. A base whose end does not lie to the right of
+        /// its start takes no room at any scale, so its whole range is reported as fitting.
+        /// </summary>
+        private static bool TryGetFittingScaleRange(BackgroundObjectType bot, int baseWidth, out float minScale, out float maxScale)
+        {
+            minScale = (float)bot.MinScale;
+            maxScale = (float)bot.MaxScale;
+
+            float baseSpan = (float)(bot.BaseEndX - bot.BaseStartX);
+            if (baseSpan <= 0)
+            {
+                return true;
+            }
+
+            // Same inclusive test as before: a base exactly as wide as baseWidth fits.
+            if (minScale * baseSpan > baseWidth)
+            {
+                return false;
+            }
+
+            float largestFittingScale = baseWidth / baseSpan;
+            if (maxScale > largestFittingScale)
+            {
+                maxScale = largestFittingScale;
+            }
+
+            // Rounding in the division can leave the limit a hair below a MinScale that fits.
+            if (maxScale < minScale)
+            {
+                maxScale = minScale;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a scale uniformly between minScale and maxScale, which must come from
+        /// TryGetFittingScaleRange. The result never gives a base wider than baseWidth.
+        /// </summary>
+        private static float DrawFittingScale(BackgroundObjectType bot, int baseWidth, float minScale, float maxScale)
+        {
+            float randomScale = (float)(MathUtils.random.NextDouble() * (maxScale - minScale) + minScale);
+
+            // Rounding in the draw can push the width just past baseWidth. minScale is known to fit,
+            // so fall back to it.
+            float objectWidth = (float)(bot.BaseEndX - bot.BaseStartX) * randomScale;
+            if (objectWidth > baseWidth)
+            {
+                randomScale = minScale;
+            }
+
+            return randomScale;
         }
 
         public static BushTrunkData GetBushTrunkDataByID(int id)
